Module refreshes can overlap, and a slow answer for the previous shop, or an older answer for the same shop, overwrites the current modules when it lands last. The till should keep the most up-to-date answer for its current shop, so sections do not wrongly appear or vanish.

RefreshAsync reads the shop id once, waits up to 8 seconds for the reply, and then stores whatever successful reply arrives under that earlier id. Nothing after the wait asks whether the session is still on that shop, or whether a later refresh has already been answered. Overlap is easy to reach, because the layout starts refreshes without awaiting them. The last reply to land wins, whichever request was sent last.

Suppose a refresh for shop A is slow, the till moves to shop B, and B answers with pos and laundry before A answers with pos. Today _saved ends as A with pos, and since the cache is tagged by shop, B has probably lost its modules until another refresh succeeds. With the new check, A differs from the session's shop and the reply is dropped. On a single shop, let refresh 1 carry pos and refresh 2 carry pos and laundry, with 2 landing first. Today the set falls back to pos; afterwards 1 is less than the kept number 2, so laundry stays.

Comparing the shop id alone would miss the second case, so each refresh that really goes out also takes a number. I compare against the newest reply that was kept, not the newest request started. If refresh 2 times out or fails, refresh 1 can still be accepted, which beats discarding the only good answer. The kept number moves only once the set has been built and stored, so a reply that throws while being read does not block an older one.

A dropped reply leaves both the memory cache and the saved preference alone and does not raise Changed. That is the one thing a subscriber could notice. A current reply still replaces the set even when nothing differs, and the stored format stays as it is. Plain integers should suffice, since the continuations probably resume on the UI context, though that deserves a check. Tests should pin both arrival orders for one shop, a shop switch during the wait, and a failed newer refresh followed by an older success.

@@ -23,6 +23,14 @@
     /// shop's modules.
     /// </summary>
     private (string Shop, HashSet<string> Enabled)? _saved;
+
+    /// <summary>
+    /// Refreshes can overlap, so each takes a number as its request goes out.
+    /// </summary>
+    private int _started;
+
+    /// <summary>Number of the newest refresh whose reply was kept; 0 before any.</summary>
+    private int _kept;
 
     public TillModules(IModulesApi api, UserSession session, AppState appState)
     {
@@ -75,15 +83,20 @@
         var shop = _session.ShopId;
         // With no shop or offline it returns without touching the cache or raising Changed.
         if (string.IsNullOrEmpty(shop) || !_appState.IsOnline) return;
+        var turn = ++_started;
         try
         {
             // An 8-second cap; a timeout throws and is swallowed below, keeping the old set.
             var r = await _api.GetAsync(shop).WaitAsync(TimeSpan.FromSeconds(8));
             if (r.Success && r.Data != null)
             {
-                // A successful reply replaces the set even if unchanged, and Changed is raised
-                // every time.
+                // The till may have moved to another shop meanwhile, or a later refresh may have
+                // answered first; such a reply is out of date and changes nothing.
+                if (shop != _session.ShopId || turn < _kept) return;
+                // Any other successful reply replaces the set even if unchanged, and Changed is
+                // raised every time.
                 _saved = (shop, new HashSet<string>(r.Data.Enabled, StringComparer.OrdinalIgnoreCase));
+                _kept = turn;
                 // Stored as "shop|a,b,c"; Load splits on the first '|', so shop ids must not
                 // contain '|'.
                 TillPlatform.SetPref(Key, $"{shop}|{string.Join(",", r.Data.Enabled)}");
